In the LIDAR import panel, each control handler carries its own copy of the same routine: check the focus flag, read the control, loop over all files, set the property, log any exception. The ignore-attributes check box has two handlers with that body, so one click that checks or unchecks it stores the setting twice.

Write that routine once for both options, and store the setting once per check box change. The values written, the silence while the panel is only showing values, and the exception logging must stay as they are. The choice between 2D and 3D display should also read more simply.

The handlers in this panel all do the same job. When the user changes a control, the handler tests m_isFocus, works out a boolean from the control, walks m_dataFileInfos, calls SetProperty on each ImportSetting with a property name, and sends any exception's stack trace to the output window. Only two things differ from one handler to the next: the property name and the expression that reads the control. Everything else is copied, try and catch included.

The check box makes it worse. RegistEvent attaches one handler to CheckedChanged and another to CheckStateChanged, and the two bodies compute the same value and write it to the same property. The comment above the subscriptions says outright that one user click stores the setting twice. That is harmless while the setter is a plain assignment, but it is wasted work, and it gives a later maintainer two places to keep in step.

First I need to know which of the two events can go. In Windows Forms a check box raises CheckStateChanged on every change of CheckState, and raises CheckedChanged only when the boolean Checked property changes as well. Checked is true for both Checked and Indeterminate, so a move from Indeterminate to Checked raises CheckStateChanged alone. CheckStateChanged therefore covers every case and CheckedChanged covers only some of them. The control is probably a standard check box or something derived from one, so I keep CheckStateChanged.

Take a concrete case: two files selected, the box unchecked, and the user clicks it. At present CheckedChanged fires first and writes true to IsAttributeIgnored on both files, then CheckStateChanged fires and writes true to both again, four SetProperty calls in all. With the single subscription there are two calls, and both files end up with the same true.

The indeterminate case needs the same care. Both present handlers compare CheckState with CheckState.Checked, so an indeterminate box counts as false. Switching to the shorter Checked property would turn that into true, because Checked is true when the state is indeterminate. I keep the comparison with CheckState.Checked exactly as it is, along with the comment that explains it.

For the shared routine I want one private method, WriteUserChange, that takes the property name and a way to read the control. The simplest signature would take the value itself, but then each handler would have to read its control before the method could test m_isFocus, and outside the try block. Today the combo box handler reads SelectedCategory only when m_isFocus is true, and a failure in that read is caught and logged.

I can't tell from here whether SelectedCategory is always safe to read, for example while the combo box is being filled. It is probably fine, but there is no reason to depend on that. Passing a Func<bool> keeps the read after the flag test and inside the try, so both properties of the present code hold. Func is in the System namespace, which is already imported, and the lambdas are short.

The other option is to share only the foreach loop and leave the flag test and the try block in each handler. That avoids the delegate, but it leaves most of the repetition where it is, and the flag test is precisely the part that a new handler could forget. With the test inside WriteUserChange, any option that goes through it is protected from writing back values that are merely being shown.

Inside the method the value is read once, before the loop, and held as an object. The check box handlers already pass SetProperty a value declared as object, so that form of call is known to work here. The combo box handler passes a bool variable today, which presumably gets boxed on the way in. Every file therefore receives the same value from a single read, as happens now.

The combo box handler then shrinks to one comparison. Today it starts with false and sets true if SelectedCategory equals DatasetCategory.Dataset3D. The comparison gives the same answer directly: choosing Dataset3D writes true to IsImportAs3D on every file, and choosing Dataset2D or any other category writes false. The comment saying that only Dataset3D maps to true still holds, so it stays with the handler.

The opposite mapping, in the code that shows the stored value, is an if and else that assign the same property in both branches. A conditional expression says that in one statement: is3D true selects Dataset3D, and false selects Dataset2D. I leave the cast and the condition around it alone, because when the files disagree the combo box should keep its previous selection, and that behaviour has nothing to do with the duplication.

Exceptions behave as before in every way but one. If SetProperty throws partway through the list, the remaining files are skipped and the stack trace goes to the output window, because the loop sits inside the one try block. The difference is for the check box: a failure on a click that raised both events was logged twice, and now it is logged once. That follows from storing the setting once, and it is the only extra effect I expect anyone to notice.

Some comments have to follow. The note at the top of the file says the handler writes through SetProperty, which will now happen one step further on, and the summary on the property name fields should mention WriteUserChange for the same reason. The remark about storing twice becomes false and should instead explain why one event is enough. Outside the class, the import form refers to this panel by its type as ParamPanelType, so the class name and its public constructor stay as they are; only private handlers, a private method and the bodies of RegistEvent and UpdateControls are involved.

A test would want a few files with a recording ImportSetting. It should pin down that a click on the check box writes IsAttributeIgnored once per file, that moving from indeterminate to checked writes true and moving to indeterminate writes false, and that Dataset3D and Dataset2D write true and false to IsImportAs3D. It should also set each control while m_isFocus is false and confirm that nothing is written, since that guard now lives in one place and both options rely on it.

@@ -3,8 +3,8 @@
  * ignoring attributes, and importing as 3D through the dataset category combo box. UpdateControls
  * reads the first file's values and the all-same flags from the base class dictionaries and shows
  * them in the controls. While it does this, m_isFocus is false so the event handlers do not write
- * back. When the user changes a control, the handler writes the new value by property name into
- * the ImportSetting of every file in m_dataFileInfos through SetProperty.
+ * back. When the user changes a control, its handler calls WriteUserChange, which writes the new
+ * value by property name into the ImportSetting of every file in m_dataFileInfos.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +23,7 @@
         // 要使用的私有属性名称
         private static string m_propertyNameAttributeIsIgnored = "IsAttributeIgnored";
         /// <summary>
-        /// These strings are the property names passed to SetProperty and the keys read from
+        /// These strings are the property names given to WriteUserChange and the keys read from
         /// m_propertiesFirst and m_propertyAllSameFlags, and AddPropertyNamesToList registers them,
         /// so all three uses must stay identical.
         /// </summary>
@@ -69,9 +69,8 @@
             base.RegistEvent();
             try
             {
-                // CheckedChanged and CheckStateChanged both write the same value, so one user
-                // click stores the setting twice.
-                m_uiCheckBoxIsAttributeIgnored.CheckedChanged += new EventHandler(m_uiCheckBoxIsAttributeIgnored_CheckedChanged);
+                // CheckStateChanged alone is enough: it is raised for every change of the check
+                // state, including those that also raise CheckedChanged.
                 m_uiCheckBoxIsAttributeIgnored.CheckStateChanged += new EventHandler(m_uiCheckBoxIsAttributeIgnored_CheckStateChanged);
                 m_comboBoxDatasetCategory.SelectedIndexChanged += new EventHandler(m_comboBoxDatasetCategory_SelectedIndexChanged);
             }
@@ -83,29 +82,9 @@
 
         private void m_comboBoxDatasetCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // The flag is false while UpdateControls sets the selection in code, so showing a
-                // value does not write it back to the files.
-                if (m_isFocus)
-                {
-                    bool isImportAs3D = false;
-                    // Only Dataset3D maps to true; any other selected category stores false for
-                    // every file.
-                    if (m_comboBoxDatasetCategory.SelectedCategory == DatasetCategory.Dataset3D)
-                    {
-                        isImportAs3D = true;
-                    }
-                    foreach (DataFileInfo fileInfo in m_dataFileInfos)
-                    {
-                        SetProperty(fileInfo.ImportSetting, m_propertyNameIsImportAs3D, isImportAs3D);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+            // Only Dataset3D maps to true; any other selected category stores false for every file.
+            WriteUserChange(m_propertyNameIsImportAs3D,
+                () => m_comboBoxDatasetCategory.SelectedCategory == DatasetCategory.Dataset3D);
         }
 
         protected override void UpdateControls()
@@ -127,14 +106,7 @@
                         // The cast assumes the stored value is a bool whenever all the files
                         // agree.
                         bool is3D = (bool)value;
-                        if (is3D)
-                        {
-                            m_comboBoxDatasetCategory.SelectedCategory = DatasetCategory.Dataset3D;
-                        }
-                        else
-                        {
-                            m_comboBoxDatasetCategory.SelectedCategory = DatasetCategory.Dataset2D;
-                        }
+                        m_comboBoxDatasetCategory.SelectedCategory = is3D ? DatasetCategory.Dataset3D : DatasetCategory.Dataset2D;
                     }
                 }
                 // If an exception is thrown before this line, m_isFocus stays false and user edits
@@ -149,41 +121,9 @@
 
         private void m_uiCheckBoxIsAttributeIgnored_CheckStateChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (m_isFocus)
-                {
-                    // An indeterminate check state counts as false here.
-                    object value = m_uiCheckBoxIsAttributeIgnored.CheckState == CheckState.Checked;
-                    foreach (DataFileInfo fileInfo in m_dataFileInfos)
-                    {
-                        SetProperty(fileInfo.ImportSetting, m_propertyNameAttributeIsIgnored, value);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-        }
-
-        private void m_uiCheckBoxIsAttributeIgnored_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (m_isFocus)
-                {
-                    object value = m_uiCheckBoxIsAttributeIgnored.CheckState == CheckState.Checked;
-                    foreach (DataFileInfo fileInfo in m_dataFileInfos)
-                    {
-                        SetProperty(fileInfo.ImportSetting, m_propertyNameAttributeIsIgnored, value);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+            // An indeterminate check state counts as false here.
+            WriteUserChange(m_propertyNameAttributeIsIgnored,
+                () => m_uiCheckBoxIsAttributeIgnored.CheckState == CheckState.Checked);
         }
 
         /// <summary>
@@ -206,6 +146,32 @@
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
         }
+
+        /// <summary>
+        /// Writes the value the user chose in a control into the ImportSetting of every file.
+        /// The flag m_isFocus is false while UpdateControls sets the controls in code, so showing
+        /// a value does not write it back to the files. The control is read only after that check.
+        /// </summary>
+        /// <param name="propertyName">Name of the ImportSetting property to write.</param>
+        /// <param name="readValue">Reads the new value from the control.</param>
+        private void WriteUserChange(string propertyName, Func<bool> readValue)
+        {
+            try
+            {
+                if (m_isFocus)
+                {
+                    object value = readValue();
+                    foreach (DataFileInfo fileInfo in m_dataFileInfos)
+                    {
+                        SetProperty(fileInfo.ImportSetting, propertyName, value);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
     }
 
 }
